Associate requests treat the same entity reference differently depending on where it is supplied. Related logical names are lowercased only when several entities may be related, and by the machine's culture; the target's name, and both names in the single-entity layout, go out as typed. An id with spaces around its braces keeps both, and a blank id or name is sent as an empty value. Every id and logical name should be trimmed, unbraced or lowercased alike in both layouts. A blank one should raise AssociateRequestException naming the input, before the request is touched.

The method builds one of two request layouts depending on cqi, and each layout prepares its ids and logical names on its own. The id preparation is the same brace test written out four times: target and related, in each branch. The name preparation happens in only one of the four places, the loop that builds the EntityReference elements. That is the root of the problem: there is no single point where a reference becomes fit to send, so the rules have drifted.

The logical name is the clearest case. In the loop, relatedLogicalName goes through ToLower before it is written. The target's name in that same branch goes straight from context.fv into ParamLogicalName#1, and in the other branch both names go straight into the Name elements. Logical names are lowercase by convention on this platform, and the loop plainly relies on that, so a target typed as "Account" probably fails to match where a related "Account" works.

The lowercasing that does exist has its own flaw, because ToLower follows the current culture. On a machine running under Turkish settings, "INCIDENT" becomes a word with dotless i characters instead of "incident". A schema name is an identifier and not prose, so ToLowerInvariant is the right call. For ordinary ASCII names under most cultures it gives the same text as today.

The ids have a smaller gap. The brace test looks at the first and last characters of the raw value, so " {7} " fails both StartsWith and EndsWith and travels on with its spaces and its braces. A server may well tolerate that, but the code clearly means to send the bare id, and a stray space in a setting should not defeat it. Trimming before the brace test closes the gap, and trimming once more inside the braces covers "{ 7 }".

Then there are values with nothing in them. The check at the top compares how many related ids and names there are, not what they hold. A related id of "{}" passes it, goes through Substring(1, 0), and ends up as an empty b:Id element. Trimming makes this more pressing, since an id of spaces would now also shrink to nothing. I would rather stop there with an AssociateRequestException that says which input is at fault than send a reference that cannot point at anything.

I considered only adding ToLower in the three places that lack it. That would fix the most visible symptom, but it would leave four copies of the id rule and four of the name rule, ready to drift again. Two small private methods, CleanId and CleanLogicalName, hold the rules once, and a third, RequireValue, holds the blank check they share. They are private and static, so nothing outside the class has to know about them.

Where they are called matters as much as what they do. The comment on the count check notes that it throws before q is changed, and I want the blank check to keep that property. If cleaning stayed inside the branches, a blank second related id would be found only after the request name and the target parameters had been written. So I clean everything straight after the count check, into targetId, targetLogicalName and two arrays indexed like the inputs, and the branches only format what they are given.

That placement has a consequence for the other exception. The single-entity layout refuses more than one related entity, and today that refusal is the first thing its branch does. If cleaning ran ahead of it, a caller with two related entities, one of them blank, would get the blank-value message instead of the existing one. I therefore move that refusal above the cleaning, with its text untouched and conditioned on cqi, so it still wins. The comment above the layout switch then has to say that the layout is built for the one related entity, since the throw no longer lives there.

One read changes form. The single-entity branch takes the related id with context.fv("relatedentityid") but the matching name with context.YJ("relatedentitylogicalname", 0). With the arrays, both come through YJ at index 0, the same way the loop already reads its ids. With exactly one related entity the two forms probably return the same value, but that is worth confirming against the context class.

As a first example, take cqi false, a target id of " {7} ", a target name of "Account", related ids "{8}" and "9}", and related names "Contact" and "LEAD". At present ParamValue#1 is " {7} " with its spaces, ParamLogicalName#1 is "Account", the two b:Id elements hold "8" and "9}", and the names are "contact" and "lead". With the shared rules ParamValue#1 becomes "7" and ParamLogicalName#1 becomes "account", while the related elements are identical. The lone closing brace on "9}" survives on purpose: only a matched pair is dropped, as now.

As a second example, take cqi true with target "{7}" and "Account", and related "{8}" and "Contact". Today the two fragments carry ids "7" and "8" but names "Account" and "Contact". Afterwards the ids are the same and the names are "account" and "contact", which is what the other layout would send for the same inputs. If the related id were "{}" instead, today's fragment would have an empty Id; afterwards the call ends with "A value is required for RelatedEntityId#1."

The number in that message is one-based although the arrays count from zero. The parameters written to q are numbered from #1, so a caller most likely counts indexed inputs the same way, and with many related entities the position is what makes the message useful. A value that comes back as null is treated like a blank one, because Trim would otherwise fail on a missing target name with an error that says nothing about the input.

I leave the relationship name alone. It is a schema name rather than an entity reference, no present line changes its case, and I have no ground in this code for assuming it is case-insensitive. The element layout, the parameter names and types, and the escaping through sKn.cN stay as they are too, because the server depends on them; only the values placed in them become uniform.

Tests should run both layouts over the same mixed-case, padded and braced inputs and compare the attributes written to q. They should pin that "9}" keeps its brace, that an uppercase name containing I lowers correctly under a Turkish culture, and that "{}" and a string of spaces raise AssociateRequestException with the right input and position while q is still untouched. One more case should have cqi true with two related entities, one blank, and expect the existing single-entity message.

@@ -24,39 +24,41 @@
 			if (!flag) {
 				throw swc.S("AssociateRequestException", "The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0.");
 			}
+			// The layout used when cqi is true takes a single related entity.
+			int relatedCount = context.fr("relatedentityid");
+			flag = cqi && relatedCount > 1;
+			if (flag) {
+				throw swc.S("AssociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
+			}
+			// Every id and logical name is cleaned and checked here, before q is changed, so that
+			// both layouts send the same values for the same inputs.
+			string targetId = CleanId("TargetId", context.fv("targetid"));
+			string targetLogicalName = CleanLogicalName("TargetLogicalName", context.fv("targetlogicalname"));
+			string[] relatedIds = new string[relatedCount];
+			string[] relatedLogicalNames = new string[relatedCount];
+			for (int i=0; i < relatedCount; i++) {
+				string position = "#" + (i + 1);
+				relatedIds[i] = CleanId("RelatedEntityId" + position, context.YJ("relatedentityid", i));
+				relatedLogicalNames[i] = CleanLogicalName("RelatedEntityLogicalName" + position, context.YJ("relatedentitylogicalname", i));
+			}
 			// When cqi is false, AssociateRequest is built for any number of related entities.
-			// When true, AssociateEntitiesRequest is built and a value above 1 throws.
+			// When true, AssociateEntitiesRequest is built for the one related entity.
 			flag = cqi;
 			if (!flag) {
 				q.SetAttr("requestname", "AssociateRequest");
 				q.SetAttr("crmsdk", "CRM 2011");
-				string targetId = context.fv("targetid");
-				// A pair of outer braces is dropped: "{7}" goes through Substring(1, 1) to give
-				// "7", while an id with only one brace is kept as given.
-				flag = targetId.StartsWith("{") && targetId.EndsWith("}");
-				if (flag) {
-					targetId = targetId.Substring(1, targetId.Length - 2);
-				}
 				q.SetAttr("ParamName#1", "Target");
 				q.SetAttr("ParamType#1", "Lookup");
 				q.SetAttr("ParamValue#1", targetId);
-				q.SetAttr("ParamLogicalName#1", context.fv("targetlogicalname"));
+				q.SetAttr("ParamLogicalName#1", targetLogicalName);
 				q.SetAttr("ParamName#2", "Relationship");
 				q.SetAttr("ParamType#2", "Relationship");
 				q.SetAttr("ParamValue#2", context.fv("relationshipname"));
 				string xml = "            <c:value i:type=\"b:EntityReferenceCollection\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\r\n";
 				// Index i of the ids matches index i of the logical names, and each pair becomes
 				// one EntityReference whose Name is always nil.
-				for (int i=0; i < context.fr("relatedentityid"); i++) {
-					string relatedId = context.YJ("relatedentityid", i);
-					flag = relatedId.StartsWith("{") && relatedId.EndsWith("}");
-					if (flag) {
-						relatedId = relatedId.Substring(1, relatedId.Length - 2);
-					}
-					string relatedLogicalName = context.YJ("relatedentitylogicalname", i);
-					// Logical names are lowercased here but not in the single-entity branch.
-					relatedLogicalName = relatedLogicalName.ToLower();
-					xml = xml + "              <b:EntityReference>\r\n                <b:Id>" + sKn.cN(relatedId) + "</b:Id>\r\n                <b:LogicalName>" + sKn.cN(relatedLogicalName) + "</b:LogicalName>\r\n                <b:Name i:nil=\"true\"/>\r\n              </b:EntityReference>\r\n";
+				for (int i=0; i < relatedCount; i++) {
+					xml = xml + "              <b:EntityReference>\r\n                <b:Id>" + sKn.cN(relatedIds[i]) + "</b:Id>\r\n                <b:LogicalName>" + sKn.cN(relatedLogicalNames[i]) + "</b:LogicalName>\r\n                <b:Name i:nil=\"true\"/>\r\n              </b:EntityReference>\r\n";
 				}
 				xml = xml + "            </c:value>\r\n";
 				q.SetAttr("ParamName#3", "RelatedEntities");
@@ -67,34 +69,18 @@
 				q.SetAttr("EntityPath", "/Envelope/Body/ExecuteResponse/ExecuteResult");
 			}
 			else {
-				flag = context.fr("relatedentityid") > 1;
-				if (!flag) {
-				}
-				else {
-					  throw swc.S("AssociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
-				}
 				q.SetAttr("requestname", "AssociateEntitiesRequest");
 				q.SetAttr("crmsdk", "CRM 4.0");
-				string targetId = context.fv("targetid");
-				flag = targetId.StartsWith("{") && targetId.EndsWith("}");
-				if (flag) {
-					targetId = targetId.Substring(1, targetId.Length - 2);
-				}
 				q.SetAttr("ParamName#1", "Moniker1");
 				q.SetAttr("ParamType#1", "Rawxml");
 				// Each moniker is a raw fragment of an Id and a Name element, with both values
 				// passed through sKn.cN.
-				string xml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(targetId) + "</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(context.fv("targetlogicalname")) + "</Name>\r\n";
+				string xml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(targetId) + "</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(targetLogicalName) + "</Name>\r\n";
 				q.SetAttr("ParamValue#1", xml);
 				
-				string relatedId = context.fv("relatedentityid");
-				flag = relatedId.StartsWith("{") && relatedId.EndsWith("}");
-				if (flag) {
-					relatedId = relatedId.Substring(1, relatedId.Length - 2);
-				}
 				q.SetAttr("ParamName#2", "Moniker2");
 				q.SetAttr("ParamType#2", "Rawxml");
-				xml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(relatedId) + "</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(context.YJ("relatedentitylogicalname", 0)) + "</Name>\r\n";
+				xml = "\r\n          <Id xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(relatedIds[0]) + "</Id>\r\n          <Name xmlns=\"http://schemas.microsoft.com/crm/2006/CoreTypes\">" + sKn.cN(relatedLogicalNames[0]) + "</Name>\r\n";
 				q.SetAttr("ParamValue#2", xml);
 				
 				q.SetAttr("ParamName#3", "RelationshipName");
@@ -144,6 +130,42 @@
 		}
 	
 		
+		/// <summary>
+		/// Trims an entity id and drops one pair of outer braces: " {7} " gives "7", while an id
+		/// with only one brace keeps it. A blank id raises AssociateRequestException.
+		/// </summary>
+		private static string CleanId(string inputName, string value)
+		{
+			string id = (value ?? "").Trim();
+			bool braced = id.StartsWith("{") && id.EndsWith("}");
+			if (braced) {
+				id = id.Substring(1, id.Length - 2).Trim();
+			}
+			return RequireValue(inputName, id);
+		}
+		
+		/// <summary>
+		/// Trims and lowercases a logical name, independently of the current culture. A blank name
+		/// raises AssociateRequestException.
+		/// </summary>
+		private static string CleanLogicalName(string inputName, string value)
+		{
+			string name = (value ?? "").Trim().ToLowerInvariant();
+			return RequireValue(inputName, name);
+		}
+		
+		/// <summary>
+		/// Returns the cleaned value, or raises AssociateRequestException naming the input when
+		/// nothing is left of it.
+		/// </summary>
+		private static string RequireValue(string inputName, string value)
+		{
+			if (value.Length == 0) {
+				throw swc.S("AssociateRequestException", "A value is required for " + inputName + ".");
+			}
+			return value;
+		}
+		
 		sYL results = new sYL();
 		
 	};
